When creating a voice, emotion and other component values are matched to the cast's components purely by position. If a cast's component order differs from the one the values were made for, they silently land on the wrong components. Let callers optionally say which component each value belongs to by name, leaving existing positional calls unchanged.

CreateVoice walks the parameter array and writes parameter[i] into talker.Components[i].Value, stopping once the index reaches the component count. Nothing ties a value to the component it was meant for except its position. If the cast lists its components in another order than the one the caller used, the call still renders a file and reports nothing, but the values sit on the wrong components. Callers can already obtain component names through GetComponents, so they probably have what they need to be explicit; CreateVoice just has no way to accept it.

I add an optional trailing string array, componentNames, that runs parallel to parameter. A separate overload taking a dictionary would read nicely, but it would have to repeat the cast, speed and tone setup or force that setup into another method. A parallel array of names fits the existing array of values and keeps a single rendering path. The default is null, and null means the index is used as today, so the callers in the main program and in the Win32 service, which pass eight arguments, compile as they are. Since the method signature does change, those assemblies need to be rebuilt together with this one.

Take a cast whose components are now A, B, C, with values 10, 20, 30 that were made for the order B, A, C. Under the present lines A gets 10, B gets 20 and C gets 30. With the names B, A, C supplied, FindComponent returns 1, 0 and 2, so B gets 10, A gets 20 and C gets 30. Without names the result stays 10, 20, 30 in component order.

A name the cast does not have yields -1, and only that value is skipped, because later names may still match. Values with no corresponding name are dropped, in the same spirit as values beyond the component count are today. Name comparison is exact, and if a name occurred twice the first component would win. Components nobody names are not written, just as a short positional array leaves the rest alone. A test should pin down the reordered case, an unknown name in the middle, a names array shorter than the values, and the positional call including surplus values. It probably needs an installed host or a fake talker, as the field is static.

@@ -41,10 +41,21 @@
             }
         }
 
+        private static int FindComponent(string name)
+        {
+            for(int i = 0; i < talker.Components.Length; i++)
+            {
+                if (talker.Components[i].Name == name)
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Returns null on success, or a message when OutputWaveToFile reports false.
+        /// When componentNames is given, parameter[i] goes to the component named componentNames[i].
         /// </summary>
-        public static string CreateVoice(string cast, string koe, uint speed, uint tone, uint alpha, uint toneScale, uint[] parameter, string filepath)
+        public static string CreateVoice(string cast, string koe, uint speed, uint tone, uint alpha, uint toneScale, uint[] parameter, string filepath, string[] componentNames = null)
         {
             StartHost();
             talker.Cast = cast;
@@ -54,13 +65,18 @@
             talker.Alpha = alpha;
             talker.ToneScale = toneScale;
 
-            // Values are applied by index, and entries beyond the cast's component count are
-            // dropped; each step reads Components from COM again.
+            // Values are applied by index, or by name when componentNames is given. Entries without
+            // a matching component are dropped; each step reads Components from COM again.
             for(int i = 0; i < parameter.Length; i++)
             {
-                if (talker.Components.Length <= i)
+                if (componentNames != null && componentNames.Length <= i)
                     break;
-                talker.Components[i].Value = parameter[i];
+                int index = componentNames == null ? i : FindComponent(componentNames[i]);
+                if (index < 0)
+                    continue;
+                if (talker.Components.Length <= index)
+                    break;
+                talker.Components[index].Value = parameter[i];
             }
             if (!talker.OutputWaveToFile(koe, filepath))
                 return "ファイルを生成できませんでした";
